Tower skill types and AOE shapes exist only as raw identifiers such as "AOEDefenceBreak" or "ForwardSquare". Any screen that wants to tell the player what a tower does has to show those strings as they are, or keep its own translation. We want readable labels such as "Area Defence Break" and "Forward Square" to come from the same place the values are defined, so the wording stays consistent.

The TowerSkillType and AOEType classes are plain lists of string constants. The values are identifiers chosen for code and data: they are written in PascalCase with no spaces, and the area variants carry an "AOE" prefix. TowerSkill stores them in string properties, and the rest of the program compares those strings directly, for example the `== "SurroundCircle"` checks on the tower view. Nothing in the business layer turns a value into text a player could read. Today, a tower info panel or tooltip would most likely either print "AOEHealthPercentage" as it is or keep its own mapping, and such a mapping would drift from this list when a new type is added.

I want each class to own its labels: a static method next to the constants that maps each known value to a readable phrase. I use explicit switch statements keyed on the constants themselves. I considered a clever rule that strips the "AOE" prefix and splits on capitals. It would be shorter, but it would also invent labels for values that do not exist, such as an "AOETripleShot", and it could not express choices like showing None as "Single Target". The explicit switch also gives the compiler a chance to flag duplicate cases, because the labels are const.

The string properties are not validated; the AOEType doc comment says so. So the lookup has to tolerate anything. An unknown value falls through to the default and comes back unchanged, which keeps a typo visible rather than hiding it behind an empty label. A null also reaches the default, because switch on a null string matches no case, and it comes back as null. I keep the spelling "Defence" because the constant uses it, and I leave the stored values untouched, since saved data and the server may depend on the exact strings. No existing caller changes. Every comparison in the program keeps working because the constants are unchanged.

For example, with TowerSkillType "AOEDefenceBreak" a screen today can only show "AOEDefenceBreak". With the new lookup it gets "Area Defence Break". "TripleShot" becomes "Triple Shot", and "Burn" stays "Burn". For AOEType, "ForwardSquare" becomes "Forward Square" and "None" becomes "Single Target", while an unexpected "Cone" is returned as "Cone".

A test should run every constant in both classes through its lookup. It should check that each AOE-prefixed type reads as "Area " followed by its single-target label. It should also check that unknown strings and null pass through unchanged. When a new constant is added later, the same test will not reliably show the missing label, because correctly labelled values such as "Burn" also come back unchanged.

@@ -62,6 +62,35 @@
         public const string AOEHealthPercentage = "AOEHealthPercentage";
         public const string Burn = "Burn";
         public const string AOEBurn = "AOEBurn";
+
+        /// <summary>
+        /// Player-facing label for a TowerSkillType value, e.g. "Area Defence Break" for
+        /// AOEDefenceBreak. Values not in this list are returned unchanged.
+        /// </summary>
+        public static string DisplayName(string skillType)
+        {
+            switch (skillType)
+            {
+                case Damage: return "Damage";
+                case AOEDamage: return "Area Damage";
+                case TripleShot: return "Triple Shot";
+                case Stun: return "Stun";
+                case AOEStun: return "Area Stun";
+                case Freeze: return "Freeze";
+                case AOEFreeze: return "Area Freeze";
+                case Slow: return "Slow";
+                case AOESlow: return "Area Slow";
+                case AdjacentAttackBuff: return "Adjacent Attack Buff";
+                case AdjacentSpeedBuff: return "Adjacent Speed Buff";
+                case DefenceBreak: return "Defence Break";
+                case AOEDefenceBreak: return "Area Defence Break";
+                case HealthPercentage: return "Health Percentage";
+                case AOEHealthPercentage: return "Area Health Percentage";
+                case Burn: return "Burn";
+                case AOEBurn: return "Area Burn";
+                default: return skillType;
+            }
+        }
     }
 
     public class AOEType
@@ -71,5 +100,22 @@
         public const string SurroundCircle = "SurroundCircle";
         public const string ForwardLine = "ForwardLine";
         public const string ForwardSquare = "ForwardSquare";
+
+        /// <summary>
+        /// Player-facing label for an AOEType value; None reads as "Single Target".
+        /// Values not in this list are returned unchanged.
+        /// </summary>
+        public static string DisplayName(string aoeType)
+        {
+            switch (aoeType)
+            {
+                case None: return "Single Target";
+                case Circle: return "Circle";
+                case SurroundCircle: return "Surround Circle";
+                case ForwardLine: return "Forward Line";
+                case ForwardSquare: return "Forward Square";
+                default: return aoeType;
+            }
+        }
     }
 }
